A leaderboard row only works properly the first time it is filled. If Prepare is called again with another player's data, the name and score change but the previous player's avatar stays, and a slow web avatar requested for the earlier player can still land on the row afterwards. A row that is already active when it is prepared gets no avatar until it is re-enabled. Rows should be safe to refill at any time: the avatar always matches the current player, with the default avatar shown while a refilled row waits for a web one.

Prepare writes the name and score straight into their text fields, but for the avatar it only stores the URL and sets isPrepared. The loading happens in OnEnable, and there, once isPrepared is set, it is guarded by a single question: is avatar.GetSprite() null? That is a fine test for a row that is filled once and then switched on. It says nothing about whose sprite is being shown, and that is the root of the trouble once a row is filled a second time.

Take a row prepared with the URL "3" and enabled. All characters are digits, so it shows the local sprite for index 3. Now Prepare is called with "5" and a different name. The text fields update at once, avatarUrl becomes "5", and nothing else happens. Even if the row is disabled and enabled again, GetSprite() still returns the sprite for index 3, the null check fails, and the load is skipped. The new name sits beside the old picture indefinitely.

With the new lines, the second Prepare sees that the row was already prepared and that "5" differs from "3", so it marks the avatar as stale. If the row is active, it refreshes immediately, and otherwise the next OnEnable does so. In both cases the refresh finds a sprite but also finds it stale, goes on to FillAvatarImage, and the sprite for index 5 replaces the old one and clears the mark.

The asynchronous path has its own fault. OnFinishLoadingWebAvatar receives only a Sprite, so it cannot tell which request it answers. Suppose a row asks for some web URL A, and before the answer comes it is prepared for "5" and shows the local sprite. When A arrives, the callback checks only that avatar is not null and puts A's picture on the row. Fixing the null check in OnEnable alone would therefore leave a race that shows up only on slow connections, which is the worst kind to find later.

I want the callback to know the URL it was started for and compare it with the current avatarUrl. A request counter is the other obvious choice, but it is stricter than needed. If a row goes from A to B and back to A, the first answer for A is perfectly right for the row, and a counter would throw it away. Comparing URLs accepts it. It also keeps the present behaviour when a row is disabled and re-enabled during a fetch: the second enable asks again, and whichever answer comes first is used.

For the staleness itself I prefer a flag to remembering the URL of the shown sprite. With a remembered URL, a sprite that is already present before anything has been loaded, for example one set on the avatar in a prefab, would count as a mismatch and be replaced, whereas today it suppresses the load. The flag is raised only when a second or later Prepare changes the URL, so the first fill behaves as it does now. The small cost is that an inactive row going from A to B to A reloads A although its sprite is already there, which is harmless.

While a web avatar is being fetched for a refilled row, something has to be on screen. Leaving the old picture is the very mistake I am removing, and clearing the view with a null sprite relies on AvatarView accepting that at this moment, which I would have to check. The default sprite from HInternal.Avatars is already what a player without a URL gets, and it is already passed to SetSprite, so it is the safest stand-in. I limit it to stale rows; a first load starts with whatever the view shows today.

The placeholder must not clear the stale mark. After it is set, GetSprite() is no longer null, so if the fetch never answered, the original null check would treat the default picture as final. Keeping the mark until a sprite for the current URL is actually delivered means that enabling the row again asks once more. That is why the placeholder goes directly to SetSprite, while the three real results, default for an empty URL, local by index and fetched, go through one small method that also clears the mark. The order matters too: the placeholder is set before GetSprite is called, so if the controller answers a cached URL synchronously, the real sprite still ends up on top.

Loading from Prepare on an active row is a change that callers can notice. Today OnEnable has already returned early because isPrepared was false, and nothing loads the avatar until the row is enabled again. With the new lines it loads right away. I gate this on isActiveAndEnabled so that a row prepared while inactive still waits for OnEnable and no fetch starts for a row that nobody has switched on. The leaderboard window looks the component up with inactive objects included and then calls Prepare with the place, URL, display name and score; that call compiles as it stands and needs no new argument.

Some edges stay as they are. A null sprite handed to the callback for the current URL is still passed on to SetSprite, and if the view then reports no sprite, the next enable retries as before. Changing null to an empty string counts as a different URL, which at worst sets the default sprite a second time. Preparing again with the same URL raises no mark, so a row with its sprite in place does not fetch again, and a row still waiting for its first sprite simply asks again if it is active.

The serialized field names must not move, since the example host assigns at least firstPlaceIcon and placeField by name when it builds a row; I only need one extra private field, which is not serialized. The comment at the head of the file says that only OnEnable loads the avatar and only when no sprite is shown, and both halves become false, so it has to be rewritten along with the code.

A test should pin down the refill sequences more than the single fill. Preparing "3", enabling, then preparing "5" must leave the sprite for index 5, both when the row stays active and when it is disabled in between. With a controlled sprite source, starting A, preparing B and then answering A must leave the default sprite in place, and answering B must then show B. A row prepared for the first time while active should get its avatar without being toggled, and repeating Prepare with an unchanged URL after the sprite has arrived should start no second fetch.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row with the place and its ordinal suffix, the name and the score, and
- * loads the avatar when the row is enabled. Prepare stores the avatar URL and sets isPrepared.
- * OnEnable loads the avatar only after that, and only if no sprite is shown yet. An empty URL
- * gives the default sprite, an all-digit URL a local avatar by index, and any other URL is fetched
- * asynchronously through the cached sprite controller.
+ * keeps the avatar in step with them. Prepare may be called again on a row that is already in use:
+ * a changed avatar URL marks the shown sprite as stale. The avatar is loaded by OnEnable, or by
+ * Prepare itself when the row is already active, and only if no sprite is shown yet or the shown
+ * one is stale. An empty URL gives the default sprite, an all-digit URL a local avatar by index,
+ * and any other URL is fetched asynchronously through the cached sprite controller. A fetched
+ * sprite is dropped if the row has moved on to another URL by the time it arrives.
  */
 using H.Common;
 using H.Common.Utils;
@@ -36,6 +38,9 @@
 
 		private bool isPrepared = false;
 
+		// True from a Prepare that changes the avatar URL until a sprite for the new URL is shown.
+		private bool isAvatarStale = false;
+
 		public void Prepare(int place, string avatarUrl, string name, long score)
 		{
 			// The first-place icon is shown only for place 1.
@@ -63,8 +68,21 @@
 			}
 			nameField.text = name;
 			scoreField.text = score.ToString("0");
-			this.avatarUrl = avatarUrl;
+			SetAvatarUrl(avatarUrl);
 			isPrepared = true;
+
+			// OnEnable has already run on an active row, so the avatar is loaded from here.
+			if (isActiveAndEnabled)
+				RefreshAvatar();
+		}
+
+		private void SetAvatarUrl(string url)
+		{
+			// Before the first Prepare there is no earlier player whose sprite could be left over.
+			if (isPrepared && url != avatarUrl)
+				isAvatarStale = true;
+
+			avatarUrl = url;
 		}
 
 		private void OnEnable()
@@ -72,38 +90,62 @@
 			if (!isPrepared)
 				return;
 
-			// Skips loading when a sprite is already shown, so enabling the row again does not
-			// fetch again.
-			if (avatar.GetSprite() == null)
-			{
-				FillAvatarImage(avatarUrl);
-			}
+			RefreshAvatar();
+		}
+
+		private void RefreshAvatar()
+		{
+			// Skips loading when the right sprite is already shown, so enabling the row again or
+			// preparing it with the same URL does not fetch again.
+			if (avatar.GetSprite() != null && !isAvatarStale)
+				return;
+
+			FillAvatarImage(avatarUrl);
 		}
 
 		private void FillAvatarImage(string url)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
-				avatar.SetSprite(HInternal.Avatars.GetDefaultSprite(), true);
+				ShowAvatar(HInternal.Avatars.GetDefaultSprite(), true);
 				return;
 			}
 			else if (url.All(char.IsDigit))
 			{
 				int id = int.Parse(url);
-				avatar.SetSprite(HInternal.Avatars.GetLocalSprite(id, false), true);
+				ShowAvatar(HInternal.Avatars.GetLocalSprite(id, false), true);
 				return;
 			}
 
 			CachedSpritesController spritesController = Singleton<CachedSpritesController>.GetInstance();
-			spritesController.GetSprite(url, OnFinishLoadingWebAvatar, true);
+
+			// A refilled row shows the default avatar during the fetch, not the sprite of the
+			// previous player. It stays stale until the fetch ends, so enabling the row again
+			// still asks for the right sprite.
+			if (isAvatarStale)
+				avatar.SetSprite(HInternal.Avatars.GetDefaultSprite(), true);
+
+			spritesController.GetSprite(url, sprite => OnFinishLoadingWebAvatar(url, sprite), true);
 		}
 
-		private void OnFinishLoadingWebAvatar(Sprite sprite)
+		private void OnFinishLoadingWebAvatar(string url, Sprite sprite)
 		{
+			// The row may have been prepared for another player while the fetch was running. That
+			// player's avatar is loaded separately, so the late sprite is dropped.
+			if (url != avatarUrl)
+				return;
+
 			// The sprite arrives through a callback, so the avatar reference is checked before
 			// use.
 			if (avatar != null)
-				avatar.SetSprite(sprite, false);
+				ShowAvatar(sprite, false);
+		}
+
+		// Shows a sprite that belongs to the current avatar URL.
+		private void ShowAvatar(Sprite sprite, bool isLocal)
+		{
+			avatar.SetSprite(sprite, isLocal);
+			isAvatarStale = false;
 		}
 	}
 }
